Once a game is finished, getUserState and hasWin always report the result from the local player's point of view. The id passed in only matters while the game is still running. So there is no way to ask who won a finished game, or what the final result was for a particular player. That is needed to show the opponent's outcome or the winner of a game seen from outside. Add a way to get the winner of a finished game and the final result for a given player id. Existing calls made with the local player's id must keep returning exactly what they return today.

Today getUserState(idUser) splits on isFinihed(). Before the end it uses idUser, through canPlay, to tell YOUR_TURN from WAITING. After the end it ignores idUser and uses myIndex() and opponentIndex(). In order, it checks the local player's give-up flag, then the opponent's give-up flag, then whether getScore(myIndex()) reaches settings.getWinNbRound(). Anything else is LOSE. hasWin is built on getUserState, so hasWin(opponentId) on a finished game answers "did I win", not "did the opponent win". Nothing in the class names the winner of a finished game directly.

Existing callers pass UserManager.myId() to getUserState and compare the result with YOUR_TURN. The list sort in CompareTo also passes myId. Those paths depend on the current behaviour. I keep getUserState's contract as it is and add the player-specific views alongside it, rather than making getUserState honour idUser after the end. That would also change what hasWin returns for any caller that passes another id today.

To avoid a second copy of the result rules, I move the finished branch into a private helper, getFinalState(int indexUser). It picks the opponent with the same expression getScore already uses, (indexUser == 1) ? 2 : 1. It then runs the same three checks against indexUser. getUserState calls it with myIndex(). opponentIndex() is defined as (myIndex() == 1) ? 2 : 1, so the opponent the helper picks is the same one the old code read. That holds even when myIndex() is 0. The local player's results therefore cannot drift.

The first public addition is getPlayerState(string idUser). It behaves like getUserState until the game ends, using the same canPlay branch. After the end it judges the result for getIndexUser(idUser). One case needs care: an id that matches neither player gives index 0. Passed to the helper, that would read user_0_giveup and treat player 1 as the opponent. A non-player could then come out as WIN_GIVE_UP. For the new method I return LOSE for index 0 once the game is finished, because someone outside the game did not win it. getUserState keeps its old handling of an unmatched local id, since it still passes myIndex() through unchanged.

The second addition is getWinnerIndex(). It returns 0 while the game is not finished. For a finished game, a single give-up makes the other player the winner, whatever the round scores. This matches the precedence getUserState gives to give-up flags. If both flags are set, getUserState reports LOSE_GIVE_UP to whoever asks, so I report no winner (0) rather than favouring one side. Without give-ups, the winner is the first player whose getScore reaches getWinNbRound(), checking player 1 first. A game ended only by its state, with nobody at the threshold, has no winner, which matches the LOSE that getUserState gives in that case. Both players at the threshold should not happen, since the game ends once one of them gets there. If it did, getWinnerIndex would name player 1 while getPlayerState would say WIN for both. I can live with that gap.

On top of that, isWinner(string idUser) is true only when the id maps to a real player and that index equals getWinnerIndex(). Because getWinnerIndex() is 0 whenever there is no winner, the explicit index check stops an unmatched id (index 0) from matching a winnerless game. hasWin stays as it is. I add a short comment saying it is judged for the local player once the game is finished and point to isWinner. I also extend getUserState's summary to point to getPlayerState, so the existing note about idUser being ignored stays accurate and leads somewhere.

Here is a first example. The local player is player 2, the threshold is 3, the state is IN_PROGRESS and player 1 has won three finished rounds. isFinihed() is true through the score rule. Today getUserState(user1 id) returns LOSE, because it is judged for player 2, and hasWin(user1 id) is false. With the new methods, getUserState(user1 id) still returns LOSE. getPlayerState(user1 id) returns WIN, getWinnerIndex() returns 1 and isWinner(user1 id) is true.

A second example uses the same local player, with user_1_giveup set to 1 and no rounds played. Today getUserState with either id returns WIN_GIVE_UP. After the change, getUserState is unchanged, getPlayerState(user1 id) returns LOSE_GIVE_UP, getPlayerState(user2 id) returns WIN_GIVE_UP and getWinnerIndex() returns 2. getPlayerState("nobody") returns LOSE on this finished game, and isWinner("nobody") is false.

Tests should fix these cases. getUserState(myId) must give the same result before and after for each finished variant: my give-up, opponent give-up, threshold reached by either player, and state-only end. getPlayerState must match getUserState whenever it is given the local player's id. getWinnerIndex must return 0 on an unfinished game, on a game where both players gave up and on a FINISHED-state game with scores below the threshold. isWinner must be false for an unknown id in every case.

None of this touches stored data or the server format. The new methods only read the keys getUserState already reads (user_N_giveup, state, round scores and the settings threshold). Rebuilding through update leaves them correct, because they recompute on each call like the rest of the class.

@@ -174,17 +174,13 @@
 
     /// <summary>
     /// Once the game is finished, the result is judged for the player from UserManager.myId, not
-    /// for idUser. Give-up flags take precedence over round wins. A game ended by its state with
-    /// nobody at the win threshold gives LOSE. Before the end, only idUser's turn matters.
+    /// for idUser; getPlayerState judges it for idUser instead. Give-up flags take precedence over
+    /// round wins. A game ended by its state with nobody at the win threshold gives LOSE. Before
+    /// the end, only idUser's turn matters.
     /// </summary>
     public GameConfig.GAME_USER_STATE getUserState(string idUser) {
         if(isFinihed()) {
-            if(getInt("user_" + myIndex() + "_giveup") != 0) return GameConfig.GAME_USER_STATE.LOSE_GIVE_UP;
-            if(getInt("user_" + opponentIndex() + "_giveup") != 0) return GameConfig.GAME_USER_STATE.WIN_GIVE_UP;
-
-            if(getScore(myIndex()) >= settings.getWinNbRound()) return GameConfig.GAME_USER_STATE.WIN;
-            return GameConfig.GAME_USER_STATE.LOSE;
-
+            return getFinalState(myIndex());
         } else {
             if(canPlay(idUser)) {
                 return GameConfig.GAME_USER_STATE.YOUR_TURN;
@@ -194,12 +190,56 @@
         }
     }
 
+    /// <summary>
+    /// Same as getUserState, except that a finished game is judged for idUser. An id matching
+    /// neither player gets LOSE once the game is finished.
+    /// </summary>
+    public GameConfig.GAME_USER_STATE getPlayerState(string idUser) {
+        if(isFinihed()) {
+            int indexUser = getIndexUser(idUser);
+            if(indexUser == 0) return GameConfig.GAME_USER_STATE.LOSE;
+            return getFinalState(indexUser);
+        } else {
+            if(canPlay(idUser)) {
+                return GameConfig.GAME_USER_STATE.YOUR_TURN;
+            } else {
+                return GameConfig.GAME_USER_STATE.WAITING;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of a finished game for the player at indexUser: own give-up, then opponent give-up,
+    /// then the win threshold. Any index other than 1 takes player 1 as the opponent.
+    /// </summary>
+    GameConfig.GAME_USER_STATE getFinalState(int indexUser) {
+        int opponent = (indexUser == 1) ? 2 : 1;
+        if(getInt("user_" + indexUser + "_giveup") != 0) return GameConfig.GAME_USER_STATE.LOSE_GIVE_UP;
+        if(getInt("user_" + opponent + "_giveup") != 0) return GameConfig.GAME_USER_STATE.WIN_GIVE_UP;
+
+        if(getScore(indexUser) >= settings.getWinNbRound()) return GameConfig.GAME_USER_STATE.WIN;
+        return GameConfig.GAME_USER_STATE.LOSE;
+    }
+
+    /// <summary>
+    /// Once the game is finished this is judged for the player from UserManager.myId, like
+    /// getUserState; use isWinner to ask about idUser.
+    /// </summary>
     public bool hasWin(string idUser) {
         if(getUserState(idUser) == GameConfig.GAME_USER_STATE.WIN || getUserState(idUser) == GameConfig.GAME_USER_STATE.WIN_GIVE_UP) {
             return true;
         } else {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True only when idUser is the player given by getWinnerIndex; an id matching neither player
+    /// is never a winner.
+    /// </summary>
+    public bool isWinner(string idUser) {
+        int indexUser = getIndexUser(idUser);
+        return indexUser != 0 && indexUser == getWinnerIndex();
     }
 
     /// <summary>
@@ -236,6 +276,25 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Index of the player who won a finished game, or 0 while the game is running, when both
+    /// players gave up, or when it was ended by its state with nobody at the win threshold. A single
+    /// give-up makes the other player the winner, whatever the round scores.
+    /// </summary>
+    public int getWinnerIndex() {
+        if(! this.isFinihed()) return 0;
+
+        bool giveUp1 = getInt("user_1_giveup") != 0;
+        bool giveUp2 = getInt("user_2_giveup") != 0;
+        if(giveUp1 && giveUp2) return 0;
+        if(giveUp1) return 2;
+        if(giveUp2) return 1;
+
+        if(getScore(1) >= this.settings.getWinNbRound()) return 1;
+        if(getScore(2) >= this.settings.getWinNbRound()) return 2;
+        return 0;
     }
 
     /// <summary>
